Email drafts are written with a plain-text body only, and plain text carries no direction. A mail program can therefore lay Arabic out from the left, with its full stop at the wrong end, and a message holding both languages has no way to mark which lines are which. The draft should also carry a formatted version of the same text, in which Arabic lines run from the right and all other lines from the left, including lines with no letters, such as phone numbers. The plain text must stay as it is for mail programs that prefer it, and attachments must keep working.

The draft writer builds a multipart/mixed message by hand. Its first part is the body, declared as text/plain in utf-8 and written as base64 of the body string. The characters survive that perfectly well, so encoding is not the problem. What is missing is direction: text/plain has no way to say that a line is right-to-left, so the mail program has to pick one. The comment on the header helper already mentions Arabic names, so Arabic is clearly expected in these messages, and the bodies are probably often in Arabic or in both languages.

The cause, then, is the format and not the wording. I could put invisible direction marks into the plain text, but they would influence only the order of characters, not reliably the side a line sits on, and they would travel along when someone copies the text. I could also replace the plain part with HTML, but then a reader that shows only plain text would lose the message. MIME has a standard answer for this: a multipart/alternative holding both versions, simplest first, from which the program shows the last one it understands.

So the first part of the mixed message becomes a multipart/alternative container, with text/plain inside it followed by text/html. The outer type stays multipart/mixed, and the attachment remains a sibling of the container, which is where mail programs look for files. The attachment code needs no change, because it starts with the outer boundary and that boundary is still built the same way. A draft without an attachment gets the same nesting and simply ends after the container.

Nested containers need a boundary of their own. I give the inner one the prefix ----=_Text_ and its own GUID, while the outer one keeps ----=_Part_. Neither string can be the beginning of the other, so a parser cannot take an inner delimiter for an outer one. The inner container has to be closed with its trailing double dash before the next outer delimiter, otherwise the attachment could be read as a third version of the text. Since both text parts need the same four lines around their content, a small local function next to Line writes them.

The HTML is derived from Body, so there is no second property for callers to fill. TravelActions obtains a MailDraft from its mail functions and passes it to WriteDraft, and that keeps working without knowing about the new version. It also means the two versions cannot drift apart in wording. The comment on Body should say that it is plain text and that the formatted version comes from it, so nobody starts putting markup there. Any markup would show up literally, because every line is encoded with WebUtility.HtmlEncode.

Direction is decided per line, not per message. One setting for the whole body would be wrong for half of a bilingual message, and a signature may well have an Arabic line above a Latin one. The rule is the first letter: if it falls in the Arabic ranges, including the presentation forms, the line is rtl and aligned right, otherwise ltr and aligned left. HTML has dir="auto" for much the same rule, but support for it in mail programs is probably uneven, so I write the resolved value and an explicit text-align.

Take the body "Dear Sir,\n\nشكرا." as an example. Today it yields one text/plain part and nothing that says the last line is Arabic. With the new code that same plain part is still there, with the same base64, and the HTML next to it has three blocks: an ltr block with "Dear Sir,", a block holding only a non-breaking space for the empty line, and an rtl block with "شكرا.". In the last one the full stop lands on the left, after the word, as it should.

Lines that do not start with a letter need some care. "3 ساعات" begins with a digit, but its first letter is Arabic, so it becomes rtl. "+20 100 200" has no letter at all; FirstOrDefault then returns the null character, which is in none of the ranges, and the line stays ltr. That is deliberate, since groups of digits separated by spaces can be shown in reverse order inside a right-to-left block. An Arabic line that opens with a Latin word or code is treated as ltr; that is the limit of a first-letter rule, and I accept it.

A few smaller points follow from using HTML. Text such as "A & B <x>" has to become "A &amp; B &lt;x&gt;", or part of it would vanish. Splitting on the newline and trimming the end of each line copes with bodies that use carriage returns as well. Without a font, a mail program may fall back to a serif default, so the body element names Arial at 11pt. Runs of several spaces collapse in the HTML version, which I consider harmless for letters like these.

A test should write a bilingual draft, decode the text/html part, and check that the Arabic line sits in an rtl block, the English line in an ltr block, and a digits-only line in an ltr block. It should also check that an ampersand arrives encoded, that the text/plain part still decodes to exactly Body, and that the inner container is closed before the attachment begins. SendingTests already reads a written draft back as text, so these checks fit there. How the draft looks once opened still has to be checked by eye in a real mail program.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 
 namespace ZalveRo.Services;
@@ -11,6 +12,7 @@
     public string To { get; set; } = "";
     public string Cc { get; set; } = "";
     public string Subject { get; set; } = "";
+    /// <summary>Plain text, without markup; the HTML version in the draft is made from it.</summary>
     public string Body { get; set; } = "";
     public MailAttachment? Attachment { get; set; }
 }
@@ -18,7 +20,8 @@
 /// <summary>
 /// Emails for the documents: addressed to the customer (or the passenger), with the office's
 /// copy address and signature from the settings. The draft is an unsent .eml file, which
-/// Outlook and Windows Mail open as a new message.
+/// Outlook and Windows Mail open as a new message. It holds the text twice, plain and as HTML,
+/// because only HTML can say that a line of Arabic runs from the right.
 /// </summary>
 public static class TravelEmail
 {
@@ -58,8 +61,17 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, TravelDocs.SafeName(name) + ".eml");
         var boundary = "----=_Part_" + Guid.NewGuid().ToString("N");
+        var textBoundary = "----=_Text_" + Guid.NewGuid().ToString("N");
         var m = new StringBuilder();
         void Line(string s = "") => m.Append(s).Append("\r\n");
+        void TextPart(string subtype, string text)
+        {
+            Line("--" + textBoundary);
+            Line($"Content-Type: text/{subtype}; charset=utf-8");
+            Line("Content-Transfer-Encoding: base64");
+            Line();
+            Line(Base64(Encoding.UTF8.GetBytes(text)));
+        }
         Line("X-Unsent: 1");
         if (draft.To.Length > 0) Line("To: " + draft.To);
         if (draft.Cc.Length > 0) Line("Cc: " + draft.Cc);
@@ -68,10 +80,11 @@
         Line($"Content-Type: multipart/mixed; boundary=\"{boundary}\"");
         Line();
         Line("--" + boundary);
-        Line("Content-Type: text/plain; charset=utf-8");
-        Line("Content-Transfer-Encoding: base64");
+        Line($"Content-Type: multipart/alternative; boundary=\"{textBoundary}\"");
         Line();
-        Line(Base64(Encoding.UTF8.GetBytes(draft.Body)));
+        TextPart("plain", draft.Body);
+        TextPart("html", Html(draft.Body));   // last, as mail programs show the last version they understand
+        Line("--" + textBoundary + "--");
         if (draft.Attachment is { } a)
         {
             Line("--" + boundary);
@@ -86,6 +99,38 @@
         return path;
     }
 
+    /// <summary>
+    /// The text as HTML, one block per line, each with its own direction, so that a message in
+    /// both languages has the English on the left and the Arabic on the right.
+    /// </summary>
+    private static string Html(string text)
+    {
+        var h = new StringBuilder();
+        h.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"></head>\r\n");
+        h.Append("<body style=\"font-family:Arial,sans-serif;font-size:11pt\">\r\n");
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            if (line.Length == 0)
+            {
+                h.Append("<div>&nbsp;</div>\r\n");
+                continue;
+            }
+            var (dir, side) = IsRightToLeft(line) ? ("rtl", "right") : ("ltr", "left");
+            h.Append($"<div dir=\"{dir}\" style=\"text-align:{side}\">");
+            h.Append(WebUtility.HtmlEncode(line)).Append("</div>\r\n");
+        }
+        return h.Append("</body>\r\n</html>\r\n").ToString();
+    }
+
+    /// <summary>
+    /// Whether the first letter of the line is Arabic. A line without letters, such as a phone
+    /// number, runs from the left, so that its groups of digits keep their order.
+    /// </summary>
+    private static bool IsRightToLeft(string line)
+        => line.FirstOrDefault(char.IsLetter) is (>= '\u0600' and <= '\u08FF')
+            or (>= '\uFB50' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFF');
+
     /// <summary>A header value, encoded when it is not plain ASCII (Arabic names, the dash).</summary>
     private static string Header(string text)
         => text.All(c => c is >= ' ' and <= '~') ? text : "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
